The HP a hero container reports for tower and rival battles can exceed the hero's maximum. The stored battle value is passed through as is. So a hero that gained max HP after its value was saved can show 1500 of 1200, and health bars can overflow. Current HP should never exceed the maximum. Screens that draw health bars or grey out fallen heroes should get, from the container itself, a whole percentage and a dead, wounded or full state. This keeps every list rounding and classifying health the same way.

Today getCurrentHp finds the hero's TowerHero entry by UniqueID in LocalCache.Gamer.TowerData.BattleHeroList. A negative stored HP becomes getMaxHp(). Any other stored value is returned unchanged, and a missing entry also gives getMaxHp(). getCurrentRivalHp works the same way over battleGamer.HeroInfoList, matched on Mob.MobID. Neither method compares the stored value with the maximum. The maximum comes from getMaxHp, which adds the base MaxHitPoint attribute to the rank attribute and so depends on the hero's present state.

That is where the gap lies. A stored HP is a snapshot taken during an earlier battle, but getMaxHp is worked out fresh. If the hero levels up or changes rank between the two, the two numbers can disagree. When the maximum drops or the stored value was saved under different rules, current HP ends up above max. For a stored 1500 and a maximum of 1200, getCurrentHp returns 1500 today, and any health bar built from ownHp over maxHp draws at 125 percent.

Every screen also has to turn two integers into a bar width and a "fallen" check itself. HeroUtils already fetches getCurrentRivalHp and getMaxHp side by side. The tower formation list tests getCurrentHp() <= 0 on its own. Rounding and the meaning of dead, wounded and full are therefore probably repeated in several places, and they can drift apart.

I want the container to own these rules, because it already owns the lookup and the maximum. The first part is a private helper, clampStoredHp, that both getters call when they find an entry. It keeps the existing rule that a negative stored value means full health. Otherwise it returns Math.Min of the stored value and getMaxHp(). The missing-entry branch stays as it is and still returns getMaxHp(). Math comes from System, which the file already imports, so no new using is needed.

I considered clamping at the display sites instead, in the lists and panels. That would leave getCurrentHp itself returning a number no caller should trust, and every future caller would have to remember to clamp. I also considered clamping inside getMaxHp's callers by passing max in. But the helper only needs the container's own getMaxHp, so a parameterless call on the instance is simpler. getMaxHp therefore runs once inside the helper.

The second part is display support: getHpPercent and getRivalHpPercent for the two battle lists, and getHpState and getRivalHpState returning a small public enum with Dead, Wounded and Full. The enum sits in the same namespace, next to the class. The rival variants take the same BattleGamer argument as getCurrentRivalHp, so HeroUtils-style callers can switch without fetching anything new. Both pairs go through two private static helpers, percentOf and stateOf. That way the rounding and classification exist exactly once.

Percent rounding needs care, because plain integer division misleads at the edges. With 5 HP out of 1000, 5 * 100 / 1000 is 0, and a living hero would look dead on a bar. So percentOf returns 0 only when hp is 0 or less or maxHp is 0 or less. A positive hp that rounds down to 0 becomes 1. When hp is at or above the max, it returns 100 directly. For hp below the max, hp * 100 / maxHp is always under 100, so a wounded hero never shows a full bar, and no upper correction is needed. I do the multiplication in long, because an HP in the tens of millions times 100 would overflow int before the division.

A maximum of zero or less has no meaningful percentage, and dividing by it would throw. percentOf checks maxHp <= 0 first and returns 0. That check is the division's own precondition, not a general guard. stateOf classifies hp <= 0 as Dead, hp >= maxHp as Full, and anything between as Wounded. This matches the existing tower-list test of getCurrentHp() <= 0, so a screen moving from that test to getHpState sees the same heroes as fallen.

Now some values under the old and new lines. For a tower hero with stored HP -1 and a maximum of 1200, both versions return 1200 from getCurrentHp, and the new lines add 100 percent and Full. For stored HP 600 of 1200, both return 600, with 50 percent and Wounded. For stored HP 1500 with a maximum of 1200, the old lines return 1500 and the new ones return 1200, with 100 percent and Full. For stored HP 0, both return 0, with 0 percent and Dead. For 5 of 1000, both return 5, and the percentage is 1 rather than 0.

The only value that changes for existing callers is a stored HP above the maximum, and the task asks for that change. One extra edge follows from clamping: if getMaxHp ever returned 0, a stored positive HP would now read as 0. The tower list would then treat that hero as dead. A real hero should probably always have a positive base MaxHitPoint, so I accept this and note it rather than special-case it. A negative stored value still maps to max, so negative numbers still never come out of getCurrentHp.

The comments have to follow. The comment in getCurrentHp says HP -1 returns getMaxHp and HP 0 returns 0. That stays true, but it needs a sentence about the cap. getCurrentRivalHp gets a short comment pointing to the same rules. The file header says the HP getters fall back to getMaxHp. I extend it to mention the cap and the new percentage and state.

Nothing else in the class moves. The constructors, mobID resolution, the Hero setter's TempMobID step, RoomNum and the public fields stay as they are. HeroHelper, HeroInfoListManager and the UI panels keep reading HeroPower, SellPrice and the fragment fields unchanged. The new methods are additions, so every current call still compiles.

A test should pin the clamp and the rounding separately. Given a TowerHero entry whose HP exceeds the computed maximum, getCurrentHp should equal getMaxHp and the state should be Full. HP -1 and a missing entry should both give max, 100 and Full. HP 0 should give 0, 0 and Dead. A tiny positive HP against a large max should give percent 1, and max minus one should give 99 and Wounded. The rival methods should mirror all of this through a BattleGamer whose HeroInfoList holds a matching MobID entry.

@@ -3,7 +3,8 @@
  * as power, price and fragments. One constructor starts from a hero record; the other starts from
  * an existing model for a fixed boss. Both take mobID from the record's Data when present, else
  * from its HeroID. The HP getters look the hero up in cached battle lists and fall back to
- * getMaxHp.
+ * getMaxHp; a stored HP above getMaxHp is capped at it. The same lookups also give the HP as a
+ * whole percent of getMaxHp and as a dead, wounded or full state, for tower and rival lists alike.
  */
 using COTK.Models;
 using System;
@@ -12,6 +13,13 @@
 
 namespace model.hero
 {
+	public enum HeroHpState
+	{
+		Dead,
+		Wounded,
+		Full
+	}
+
 	public class HeroContainer
 	{
 		private Hero _hero;
@@ -94,6 +102,18 @@
 			return this._model;
 		}
 
+		// Turns an HP value stored in a battle list into the HP to show. A negative value means
+		// full health. A value above the current max (the hero changed after the value was
+		// stored) is capped at the max, so current HP never exceeds getMaxHp.
+		private int clampStoredHp(int storedHp)
+		{
+			int maxHp = getMaxHp ();
+			if (storedHp < 0) {
+				return maxHp;
+			}
+			return Math.Min (storedHp, maxHp);
+		}
+
 		public int getCurrentHp()
 		{
 			int num = 0;
@@ -101,13 +121,9 @@
 			CYMEZO.Game.TowerHero battTeamHero = LocalCache.Gamer.TowerData.BattleHeroList.Find((TowerHero h) => { 
 				return h.HeroID == this.Hero.UniqueID; });
 			// A negative stored HP, or no entry for this UniqueID, means full health: HP -1
-			// returns getMaxHp, while HP 0 returns 0.
+			// returns getMaxHp, while HP 0 returns 0. Stored HP above getMaxHp is capped at it.
 			if (battTeamHero != null) {
-				if (battTeamHero.HP < 0)
-					num = getMaxHp ();
-				else {
-					num = battTeamHero.HP;
-				}
+				num = clampStoredHp (battTeamHero.HP);
 			} else {
 				num = getMaxHp ();
 			}
@@ -121,12 +137,9 @@
 						// Rival entries are matched by MobID, not by UniqueID.
 						return h.MobID == this.Hero.Mob.MobID;
 			});
+			// Like getCurrentHp: negative or missing means full health, and stored HP is capped at getMaxHp.
 			if (battleHero != null) {
-				if (battleHero.HP < 0)
-					num = getMaxHp();
-				else {
-					num = battleHero.HP;
-				}
+				num = clampStoredHp (battleHero.HP);
 			} else {
 				num = getMaxHp ();
 			}
@@ -140,5 +153,54 @@
 			int num = CYMEZO.Game.HeroHelper.GetBaseAttributeValue(this.Hero, CYMEZO.Game.AttributeType.MaxHitPoint) + CYMEZO.Game.HeroHelper.GetHeroRankAttribute(extraAttributeValueList, CYMEZO.Game.AttributeType.MaxHitPoint);
 			return num;
 		}
+
+		public int getHpPercent()
+		{
+			return percentOf (getCurrentHp (), getMaxHp ());
+		}
+
+		public int getRivalHpPercent(CYMEZO.Game.BattleGamer battleGamer)
+		{
+			return percentOf (getCurrentRivalHp (battleGamer), getMaxHp ());
+		}
+
+		public HeroHpState getHpState()
+		{
+			return stateOf (getCurrentHp (), getMaxHp ());
+		}
+
+		public HeroHpState getRivalHpState(CYMEZO.Game.BattleGamer battleGamer)
+		{
+			return stateOf (getCurrentRivalHp (battleGamer), getMaxHp ());
+		}
+
+		// Whole percent of maxHp, rounded down, except that a living hero never shows 0 and only
+		// a hero at or above maxHp shows 100. A max of 0 or less gives 0.
+		private static int percentOf(int hp, int maxHp)
+		{
+			if (maxHp <= 0 || hp <= 0) {
+				return 0;
+			}
+			if (hp >= maxHp) {
+				return 100;
+			}
+			int percent = (int)((long)hp * 100 / maxHp);
+			if (percent < 1) {
+				percent = 1;
+			}
+			return percent;
+		}
+
+		// Dead matches the existing getCurrentHp() <= 0 check; Full means at or above maxHp.
+		private static HeroHpState stateOf(int hp, int maxHp)
+		{
+			if (hp <= 0) {
+				return HeroHpState.Dead;
+			}
+			if (hp >= maxHp) {
+				return HeroHpState.Full;
+			}
+			return HeroHpState.Wounded;
+		}
 	}
 }
